Make the CustomListViewSorter attached property safe to change, clear or mistype on a ListView.

At present, clearing the value throws, and so does a type name that cannot be found, with an error that never mentions the name. Giving a list a second value makes each header click count twice, and the header marked under the first value can stay marked.

A new value should replace the old one completely, and an empty value should turn header sorting off for that list. A wrong name should fail with a message quoting it and leave existing registrations alone.

OnRegisterSortableGrid treats every change of the attached property as a first registration. It clears the table, builds the comparer with Activator.CreateInstance(Type.GetType(...)), stores a fresh ListViewSortItem under listView.Name and adds the click handler. Nothing in it looks at args.OldValue, so it cannot tell a first value from a replacement or from a value being taken away. That one gap explains the doubled clicks and the leftover header mark.

Take an empty value first. If a list has a working comparer name and the property is then set to "", Type.GetType("") gives null and Activator.CreateInstance throws ArgumentNullException. The table has already been cleared by then, so the failure also costs whichever list was registered its entry. A misspelt name such as "My.MissingComparer" takes the same path, and the error says only that a type argument is null. Under the new lines the empty value simply unregisters the list, and the misspelt one raises an ArgumentException whose message contains 'My.MissingComparer'.

Now a replacement, from one valid name to another. AddHandler runs a second time with the same static method, so the list carries two handlers. One click on an untouched header runs the sort twice: the first run should choose Ascending and record the header, and the second sees the same header and flips to Descending. Later clicks flip twice as well, so the user can never settle on Ascending. With the old handler removed beforehand, one click is one run and the first click gives Ascending again.

The header marking has a related flaw. The new ListViewSortItem starts with null as its last header, while the column clicked under the previous value still has its ascending or descending style. The click handler only resets the header that the current item remembers, so that old mark survives when a different column is clicked next. I therefore reset the style while unregistering, with the same lookup of ListViewGridViewColumnHeader that the click handler uses, and share it through a small helper. The helper also checks that the remembered header still has a Column, because the columns may have changed between the click and the reset. The click handler gains that check too, where it would otherwise hit a null reference.

For an unknown name I considered falling back to SortDescriptions, since a type that is not an IListViewCustomComparer already ends up there. I prefer to throw. An unknown name fails today, and a quiet fallback would turn a typo into a list that sorts by something nobody asked for. The existing fallback for a type that resolves but has the wrong interface stays as it is. The exception type changes from ArgumentNullException to its base ArgumentException, which matters only to code that catches the narrower one.

Order matters in the new body. The comparer is created before anything is unregistered or cleared, so a bad name leaves the table, the handler and the header style untouched. Only then does a non-empty old value trigger the unregistering, and only a non-empty new value reaches the Clear and Add. RemoveHandler matches a newly created RoutedEventHandler for the same static method, since delegates compare by target and method, so no handler instance needs to be kept.

Some limits remain. Rows keep their current order when the value is cleared or replaced; only the header mark goes, and the next click starts from Ascending. Entries are still keyed by Name, so two lists sharing a name still share one entry, and clearing the value on one drops it for both. If another list has registered in the meantime, this list's entry is already gone and its header mark is not reset.

A test should set a valid name, replace it with another and check that a single header click leaves Ascending. It should also set the property to "" and to null after a valid name, expecting no exception and no reaction to clicks. Finally it should set an unknown name, expecting the name in the message and the earlier registration still working.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Keyed by ListView.Name. Each registration clears the table first, so only the most
-        /// recently registered list responds to header clicks.
+        /// recently registered list responds to header clicks. An empty comparer name takes the list
+        /// out of the table again.
         /// </summary>
         private static Dictionary<string, ListViewSortItem> _listViewDefinitions = new Dictionary<string, ListViewSortItem>();
 
@@ -87,8 +88,7 @@
             }
 
             // Resetting header color.
-            if (listViewSortItem.LastColumnHeaderClicked != null)
-                listViewSortItem.LastColumnHeaderClicked.Column.HeaderContainerStyle = listView.TryFindResource("ListViewGridViewColumnHeader") as Style;
+            ResetLastHeaderStyle(listView, listViewSortItem);
 
             // Setting header color.
             switch (direction)
@@ -116,9 +116,45 @@
                 ? ListSortDirection.Descending : ListSortDirection.Ascending);
         }
 
+        private static void ResetLastHeaderStyle(ListView listView, ListViewSortItem listViewSortItem)
+        {
+            GridViewColumnHeader lastHeader = listViewSortItem.LastColumnHeaderClicked;
+            if (lastHeader != null && lastHeader.Column != null)
+                lastHeader.Column.HeaderContainerStyle = listView.TryFindResource("ListViewGridViewColumnHeader") as Style;
+        }
+
+        /// <summary>
+        /// If the type is not an IListViewCustomComparer, the cast yields null and clicks fall back
+        /// to SortDescriptions. A name that resolves to no type is an error.
+        /// </summary>
+        private static IListViewCustomComparer CreateComparer(string comparerName)
+        {
+            Type comparerType = Type.GetType(comparerName);
+            if (comparerType == null)
+                throw new ArgumentException("CustomListViewSorter type '" + comparerName + "' was not found.");
+
+            return Activator.CreateInstance(comparerType) as IListViewCustomComparer;
+        }
+
+        /// <summary>
+        /// Undoes an earlier registration. A handler left behind would make one click toggle the
+        /// direction twice.
+        /// </summary>
+        private static void UnregisterSortableGrid(ListView listView)
+        {
+            ListViewSortItem listViewSortItem;
+            if (_listViewDefinitions.TryGetValue(listView.Name, out listViewSortItem))
+            {
+                ResetLastHeaderStyle(listView, listViewSortItem);
+                _listViewDefinitions.Remove(listView.Name);
+            }
+
+            listView.RemoveHandler(ButtonBase.ClickEvent, new RoutedEventHandler(GridViewColumnHeaderClickedHandler));
+        }
+
         /// <summary>
         /// Reads the default value of IsInDesignModeProperty to skip registration when running in a
-        /// designer.
+        /// designer. A new value replaces the earlier one, and an empty value only unregisters.
         /// </summary>
         private static void OnRegisterSortableGrid(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -129,15 +165,22 @@
             ListView listView = obj as ListView;
             if (listView != null)
             {
+                string comparerName = GetCustomListViewSorter(obj);
+                bool isSortable = !string.IsNullOrEmpty(comparerName);
+
+                // Created first, so that a wrong name leaves existing registrations alone.
+                IListViewCustomComparer comparer = isSortable ? CreateComparer(comparerName) : null;
+
+                if (!string.IsNullOrEmpty(args.OldValue as string))
+                    UnregisterSortableGrid(listView);
+
+                if (!isSortable) return;
+
                 _listViewDefinitions.Clear();
-
-                // The attached string is resolved with Type.GetType and instantiated. If the
-                // instance is not an IListViewCustomComparer, the cast yields null and clicks fall
-                // back to SortDescriptions.
                 _listViewDefinitions.Add(
                     listView.Name, 
                     new ListViewSortItem(
-                        Activator.CreateInstance(Type.GetType(GetCustomListViewSorter(obj))) as IListViewCustomComparer,
+                        comparer,
                         null, 
                         ListSortDirection.Ascending));
 
